Zooming with the zoom commands drifts off the preset scales. Zooming in four times from 1 gives 1.4000001 rather than 1.4, and the scale list then offers both. The list also puts a custom scale after 4.5 instead of in numeric order, and it keeps that custom scale after zoom has returned to a preset. Zoom steps should land exactly on the tenths they pass through. The list should always hold the presets in ascending order, plus the current scale only when it is not a preset, so that the scale picker can be trusted.

Zoom lives in three pieces that depend on each other. The zoom commands compute a new value, the Scale setter stores it and checks whether Scales knows it, and Scales offers the presets together with a possible custom value. The setter decides by exact float equality, so everything rests on the commands producing exactly the same floats as the preset literals. They do not, and that is the root of the trouble.

The zoom-in command evaluates _scale += 0.1f, and the next press starts from whatever that addition left behind. Neither 0.1f nor most of the presets has an exact binary form, so each press rounds once more and the rounding is never undone. From 1, the first press gives 1.1 and the second gives 1.2, both equal to their literals. The third gives 1.3000001 and the fourth 1.4000001, and the fourth value is not the preset 1.4f.

Zooming out fails even sooner. From 1, the first press gives 0.9, and the second gives 0.79999995 instead of 0.8f. In both directions the Contains test in the setter then says no, so a scale that is a preset in every sense a user cares about is treated as a custom one.

The consequence shows in the list. After four presses from 1, the setter rebuilds Scales from the fourteen presets and appends 1.4000001, so there are fifteen entries with 1.4 in its usual position and its near twin after 4.5. Depending on how the view formats numbers, the two probably look identical, which is worse than an obviously odd entry.

Two more weaknesses sit in the same setter. A legitimate custom value such as 1.1 is added at the end, after 4.5, rather than between 1 and 1.2. And because the rebuild runs only when the value is missing, going on to 1.2 or resetting to 1 leaves 1.1 in the list although nothing uses it. Fixing the arithmetic alone would still leave these, so I treat the list and the step as one problem.

For the step, I compute the sum in double and round it to four decimals before converting to float. Four decimals sit far above float error at these magnitudes and still leave custom scales such as 1.25 intact when they are stepped. The result is the float nearest to a short decimal, which is the same float the preset literal denotes. Each press also removes the error of the previous one instead of inheriting it.

I considered comparing with a tolerance in the setter instead, so that 1.4000001 would count as 1.4. That hides the duplicate, but the stored scale keeps drifting, and the setter would have to start altering values that other code assigns. I also considered jumping from preset to preset. That would be exact, but it changes the step size, and the present commands clearly intend tenths, since one zoom-in from 1 is meant to give 1.1.

With the new step, 1.2f plus 0.1 is about 1.30000005 in double, which rounds to 1.3 and becomes 1.3f. The following press gives 1.4f, Contains finds it, and the list returns to the plain presets. Two zoom-outs from 1 give 0.9f and then 0.8f, so the second press also ends on a preset with nothing extra listed.

The limits keep their meaning. Zoom-in still takes the smaller of 4.5 and the stepped value, and zoom-out the larger of 0.2 and the stepped value. At 4.5 the step yields 4.6 and the scale stays 4.5. The only difference is that the field no longer holds 4.6 for a moment, because the step reads the current scale without writing it. Naming the limits and using them as the first and last presets also prevents the two from drifting apart later.

For the list, I prefer changing one collection in place to publishing a new one each time. The present code assigns a fresh collection, raises the change, and only then adds the custom value, so for a moment a bound view sees a list without the current scale. Replacing the whole source can also disturb the selection of a bound picker, probably for no benefit, since the fourteen presets never change.

Order matters within the setter. The new value goes into the list first, then Scale is raised, and only afterwards are custom entries other than the current scale dropped. At the moment of notification the list therefore holds both the old custom value and the new one, and a view can move its selection before the old item disappears. The cleanup compares against the stored field rather than the assigned value, so if a listener sets Scale again during the notification, the later value wins.

Inserting in order is simple as long as the list is already ascending: the number of smaller entries is the target index. For 1.1 that count is five, which puts it right between 1 and 1.2. The presets are written in ascending order and every insertion keeps that order, so no sort is needed. The cleanup copies the outdated entries before removing them, because removing from a collection while enumerating it throws.

One thing a consumer could notice is that Scales is now the same instance for the life of the view model and no longer raises a property change of its own. Updates arrive as collection changes instead, which ordinary list bindings already follow. Any code that listens specifically for a property change named Scales would need to be checked, though I expect there is none. The view model is created by the simulation manager through its constructor, whose parameters I leave alone. Values assigned directly to Scale are stored as given, including ones outside the limits, just as they are now.

Tests should pin down exact equality, not closeness: four zoom-ins from 1 give exactly 1.4f with fourteen entries, and two zoom-outs give exactly 0.8f. One zoom-in should leave fifteen entries in ascending order with 1.1f at index five, and a reset should bring the list back to the presets. At 4.5 a zoom-in should change neither the scale nor the list, and at 0.2 a zoom-out should behave the same way. A final case can assign 1.25 directly, zoom in, and expect 1.35f listed while 1.25 is gone.

@@ -4,7 +4,8 @@
  * button presses and manages zoom. Screen changes flow both ways: setting CurrentScreen resets
  * focus and pushes the id to the service, while the service's ScreenChanged event updates the
  * current screen without writing back. A focused control captured on Pressed is passed with every
- * event until UnPressed clears it.
+ * event until UnPressed clears it. Zoom moves in exact tenths, and the list of scales holds the
+ * presets plus the current scale when that is not a preset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,23 @@
         /// </summary>
         private const int ButtonOkId = 3;
 
+        /// <summary>
+        /// The limits of the zoom commands, which are also the first and last presets.
+        /// </summary>
+        private const float MinScale = 0.2f;
+        private const float MaxScale = 4.5f;
+
+        /// <summary>
+        /// The amount by which one zoom command changes the scale.
+        /// </summary>
+        private const double ScaleStep = 0.1;
+
+        /// <summary>
+        /// A stepped scale is rounded to this many decimals. That is coarse enough to remove float
+        /// error and fine enough to keep custom scales such as 1.25.
+        /// </summary>
+        private const int ScaleDecimals = 4;
+
         #endregion
 
         #region Private Fields
@@ -56,12 +74,11 @@
         /// </summary>
         private IDictionary<Guid, SimulationScreenViewModel> _idsToScreenViewModels;
         /// <summary>
-        /// Returns a new array on each read, so every reset of Scales starts from these fourteen
-        /// presets.
-        /// </summary>
-        private static IEnumerable<float> DefaultScales => new[] { 0.2f, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2, 2.5f, 3, 3.5f, 4.5f };
+        /// The fourteen presets that Scales always contains. They must stay in ascending order,
+        /// because custom scales are inserted by position.
+        /// </summary>
+        private static readonly float[] DefaultScales = { MinScale, 0.4f, 0.6f, 0.8f, 1f, 1.2f, 1.4f, 1.6f, 1.8f, 2, 2.5f, 3, 3.5f, MaxScale };
         private float _scale = 1;
-        private ObservableCollection<float> _scales = new ObservableCollection<float>(DefaultScales);
 
         #endregion
 
@@ -102,23 +119,20 @@
             {
                 _scale = value;
 
-                // A value outside the presets, such as 1.1 after one zoom-in from 1, rebuilds
-                // Scales as the presets plus that value. This keeps at most one custom entry.
-                if (!Scales.Contains(_scale))
-                {
-                    Scales = new ObservableCollection<float>(DefaultScales);
-                    Scales.Add(value);
-                }
-
+                // The new value is listed before the change is raised, and an outdated custom
+                // value is dropped only afterwards. A view bound to both properties therefore
+                // finds the old and the new scale in the list while it moves its selection.
+                AddToScales(value);
                 OnPropertyChanged();
-            }
-        }
-
-        public ObservableCollection<float> Scales
-        {
-            get => _scales;
-            private set { this._scales = value; OnPropertyChanged(); }
-        }
+                RemoveOutdatedScales();
+            }
+        }
+
+        /// <summary>
+        /// The presets in ascending order, plus the current scale when it is not a preset, such as
+        /// 1.1 after one zoom-in from 1. The collection is updated in place and never replaced.
+        /// </summary>
+        public ObservableCollection<float> Scales { get; } = new ObservableCollection<float>(DefaultScales);
 
         public uint Width { get; }
         public uint Height { get; }
@@ -160,11 +174,10 @@
             _currentScreen = _idsToScreenViewModels[_simulationService.CurrentScreen];
             _idsToScreenViewModels.Values.ForEach(screen => screen.PropertyChanged += OnScreenViewModelPropertyChanged);
 
-            // The compound assignment changes _scale before clamping. At 4.5, for example, zoom-in
-            // sets _scale to 4.6 and then Scale to 4.5. The limits match the first and last
-            // presets.
-            ZoomInCommand = new RelayCommand(() => Scale = Math.Min(4.5f, _scale += 0.1f), () => true);
-            ZoomOutCommand = new RelayCommand(() => Scale = Math.Max(0.2f, _scale -= 0.1f), () => true);
+            // The stepped value is clamped before it reaches Scale. At 4.5, for example, zoom-in
+            // computes 4.6 and sets Scale to 4.5 again.
+            ZoomInCommand = new RelayCommand(() => Scale = Math.Min(MaxScale, GetSteppedScale(ScaleStep)), () => true);
+            ZoomOutCommand = new RelayCommand(() => Scale = Math.Max(MinScale, GetSteppedScale(-ScaleStep)), () => true);
             ResetZoomCommand = new RelayCommand(() => Scale = 1, () => true);
 
             ButtonsViewModel = new SimulationButtonsViewModel(deviceButtonConfigurations, resourcesPath);
@@ -316,6 +329,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current scale moved by the given step, without changing it. Rounding makes
+        /// the result equal to the literal of the same value, so repeated steps collect no float
+        /// error and meet the presets exactly.
+        /// </summary>
+        private float GetSteppedScale(double step)
+        {
+            return (float)Math.Round(_scale + step, ScaleDecimals);
+        }
+
+        /// <summary>
+        /// Inserts a scale that is not listed yet. Scales is ascending, so the number of smaller
+        /// entries is the position of the new one.
+        /// </summary>
+        private void AddToScales(float scale)
+        {
+            if (Scales.Contains(scale))
+            {
+                return;
+            }
+
+            var index = Scales.Count(item => item < scale);
+            Scales.Insert(index, scale);
+        }
+
+        /// <summary>
+        /// Removes every entry that is neither a preset nor the current scale.
+        /// </summary>
+        private void RemoveOutdatedScales()
+        {
+            var outdatedScales = Scales.Where(item => item != _scale && !DefaultScales.Contains(item)).ToList();
+
+            foreach (var outdatedScale in outdatedScales)
+            {
+                Scales.Remove(outdatedScale);
+            }
+        }
+
         #endregion Private Implementation
     }
 
